On the cancelled leave page, typing in the search bar does nothing until the search button is pressed; only emptying the box updates the list. The list and the text above it can therefore disagree for as long as the user likes. The list should follow the text once typing rests for about half a second, ignoring surrounding spaces and not repeating a search already applied. The search button and clearing the box must keep acting at once. No search may start while items are being selected; one that was waiting should go ahead afterwards.

The search bar has two handlers today. UxSearchBar_SearchButtonPressed passes uxSearchBar.Text to SearchLeave, and UxSearchBar_TextChanged does the same, but only when the text is null or empty. Everything in between is dropped. The comment on the second handler says so openly: typing does not filter until the button is pressed. The result is a box that reacts to the last deletion but to none of the keystrokes before it.

That asymmetry is the real problem. If a user searches "ann" with the button and then edits the box to "bob", the list still shows the result for "ann" under a box that says "bob", and nothing on the page hints that the two have parted. I want the text to drive the list in every case, with the button left as a way to skip the wait.

The obvious shortcut is to drop the emptiness check and call SearchLeave on every change. I don't want that. SearchLeave probably rebuilds the grouped list and may well go further than memory, so three keystrokes would cost three rebuilds, of which two are thrown away. Waiting until typing rests gives one search per word instead, and half a second is long enough to bridge normal typing while still feeling responsive.

For the wait I choose Device.StartTimer, which belongs to the forms library the page is already built on and runs its callback on the UI thread, where reading the search bar is safe. A delayed task with a cancellation source would also work, but it brings an object to create, cancel and dispose on every keystroke. The timer can't be stopped from outside, so I number each wait: the callback acts only if its own number is still the current one, and returning false keeps it from repeating.

Take a user typing "a", "an" and "ann" at 0, 200 and 400 milliseconds. Under the present lines the text is not empty at any of those moments, so SearchLeave is never called. Under the new lines the waits get the numbers 1, 2 and 3 on a fresh page. The callbacks at about 500 and 700 milliseconds find that 3 is current and do nothing, and the one at about 900 calls SearchLeave with "ann".

Clearing the box should stay immediate. Someone who deletes "ann" down to nothing wants the full list back now, and today that works. So the empty case still searches straight away with the text exactly as the bar holds it, and it also raises the number, so a wait left over from the last remaining letter can't run afterwards. The button goes the same way: it passes the raw text as it does now and retires any wait in progress, so pressing it right after typing gives one search and not two.

Spaces need some thought once searching happens by itself. A user on the way to "ann lee" may pause after "ann ", and a search for the text with its trailing space could plausibly come back empty. For searches started by a pause I therefore trim the text first. I leave the button alone here, because an explicit request is passed on literally today and I see no reason to alter that.

I considered a minimum length, since a single letter matches a lot. But then going from "ann" back to "a" would leave the result for "ann" in place, which is the very mismatch I'm removing, or it would need a third state in which a short text counts as no text. Searching whatever is there is simpler to explain.

With trimming in place it's natural to remember the text last searched and skip a pause that ends on the same text. After "ann" has been searched, adding a space and resting trims to "ann" again, so SearchLeave isn't called a second time. The comparison uses the exact string that was passed on, not a trimmed copy. If the button searched "ann " and the user then removes the space, "ann" differs from "ann " and is searched, as it should be. The button and the clear path never consult this memory.

Pull-to-refresh undermines that memory. Refreshing hands over to the view model, and whether the reload keeps the current filter is something I'd still have to check there. If it doesn't, a remembered "ann" would wrongly suppress the next search for "ann". Forgetting the text in UxHistoryListView_Refreshing costs at most one redundant search and is right either way.

Action mode is the case most easily missed. Its handlers set IsActionEnabled, which according to the comment there disables search through the bindings. A wait that has already begun takes no notice of a disabled bar, though, so a user who types and long-presses a row within half a second would see the list change under the selection. Entering action mode therefore has to retire the current wait.

Simply dropping that search would bring the mismatch back, because nothing would fire once the mode ends. So I keep a separate pending flag which entering the mode leaves set. On dismissal, after IsAllItemSelected and IsActionEnabled are reset in the same order as now, a pending search starts a fresh wait. If nothing was pending, leaving the mode searches nothing, just as today. Using a fresh wait also gives a dismissal that follows a batch approval a moment to settle first.

The page is registered as externally owned in the container, so its owner decides when it is disposed, and a wait may outlive that moment. Detaching the handlers doesn't reach a running timer. Raising the number in Dispose does, and the callback then holds the page for no more than the rest of that half second. The constructor keeps its signature, so the registration that pairs the page with its view model isn't affected. The null check on the view model moves to the one method that calls SearchLeave, so every route is covered by it.

A test should pin down the sequences more than the exact delay: several quick changes give one call with the last text, emptying the box calls at once and nothing follows, the button calls at once and only once, and a trailing space after an applied text gives no call. Two more matter for selection: text typed just before action mode gives no call until the mode is dismissed and then exactly one, and dismissal without waiting text gives none. One point remains to be checked in the view model: if SearchLeave works asynchronously, a slow earlier result must not replace a later one, a risk that quick button presses already carry today.

@@ -7,6 +7,10 @@
  * flips IsActionEnabled on the view model, and inverted bindings on that flag turn search and
  * pull-to-refresh off while selection is in progress. A successful batch confirmation dismisses
  * action mode through the list itself.
+ *
+ * The list follows the search bar: once typing rests for a moment the text is searched, while the
+ * search button and an emptied box search at once. A search still waiting when action mode begins
+ * is held back until action mode ends.
  */
 using MivoTro.Controls;
 using MivoTro.Controls.ApolloStyle;
@@ -41,6 +45,30 @@
         private ListCheckbox uxActionCheckbox;
         private Label uxCheckboxLabel;
         private SearchBar uxSearchBar;
+
+        /// <summary>
+        /// How long typing has to rest before the text is searched. Each further change starts the
+        /// wait again.
+        /// </summary>
+        private static readonly System.TimeSpan SearchPause = System.TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Number of the current wait. A started timer cannot be stopped from outside, so raising
+        /// this number is what makes an earlier timer do nothing when it fires.
+        /// </summary>
+        private int _searchTicket;
+
+        /// <summary>
+        /// True while typed text still waits to be searched. It stays true through action mode, so
+        /// that the search can go ahead afterwards.
+        /// </summary>
+        private bool _isSearchPending;
+
+        /// <summary>
+        /// The text last passed to SearchLeave, or null when it is not known what the list is
+        /// filtered by.
+        /// </summary>
+        private string _appliedSearchText;
 
         public InboxCancelledLeaveView()
         {
@@ -198,43 +226,89 @@
             }
         }
         /// <summary>
-        /// Runs a search with the current text when the search button is pressed. The null check
-        /// covers a view model of another type.
+        /// Runs a search with the current text when the search button is pressed, without waiting
+        /// for typing to rest.
         /// </summary>
         private void UxSearchBar_SearchButtonPressed(object sender, System.EventArgs e)
         {
+            RunSearch(uxSearchBar.Text);
+        }
+        /// <summary>
+        /// Clearing the box restores the list at once: deleting "ann" down to "" calls SearchLeave
+        /// with the empty or null text. Any other text is searched when typing rests.
+        /// </summary>
+        private void UxSearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(uxSearchBar.Text))
+            {
+                RunSearch(uxSearchBar.Text);
+                return;
+            }
+            ScheduleSearch();
+        }
+        /// <summary>
+        /// Starts a new wait, which replaces the one before it. The timer fires on the UI thread
+        /// and does not repeat.
+        /// </summary>
+        private void ScheduleSearch()
+        {
+            _isSearchPending = true;
+            int ticket = ++_searchTicket;
+            Device.StartTimer(SearchPause, () =>
+            {
+                if (ticket == _searchTicket)
+                    RunPendingSearch();
+                return false;
+            });
+        }
+        /// <summary>
+        /// Searches the typed text without its surrounding spaces, so a rest after "ann " on the
+        /// way to "ann lee" still searches "ann". Text that is already applied is not searched
+        /// again.
+        /// </summary>
+        private void RunPendingSearch()
+        {
+            string text = uxSearchBar.Text.Trim();
+            if (text == _appliedSearchText)
+            {
+                _isSearchPending = false;
+                return;
+            }
+            RunSearch(text);
+        }
+        /// <summary>
+        /// Every search goes through here, so a wait in progress never runs after a newer search.
+        /// The null check covers a view model of another type.
+        /// </summary>
+        private void RunSearch(string text)
+        {
+            _isSearchPending = false;
+            _searchTicket++;
             if (this._viewModel == null) return;
-            _viewModel.SearchLeave(uxSearchBar.Text);
-        }
-        /// <summary>
-        /// Searches only when the text becomes empty, so typing does not filter until the button is
-        /// pressed, while clearing the box restores the list. For example, deleting "ann" down to
-        /// "" calls SearchLeave with the empty or null text.
-        /// </summary>
-        private void UxSearchBar_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (string.IsNullOrEmpty(uxSearchBar.Text))
-            {
-                if (this._viewModel == null) return;
-                _viewModel.SearchLeave(uxSearchBar.Text);
-            }
+            _appliedSearchText = text;
+            _viewModel.SearchLeave(text);
         }
         /// <summary>
         /// Marks action mode as active on the view model, which disables search and pull-to-refresh
-        /// through the inverted bindings.
+        /// through the inverted bindings. A wait that has already begun is retired as well, so the
+        /// list does not change under the selection.
         /// </summary>
         private void UxHistoryListView_ActionModeInvoke(object sender, System.EventArgs e)
         {
+            _searchTicket++;
             _viewModel.IsActionEnabled = true;
         }
         /// <summary>
         /// Resets select-all to None before clearing IsActionEnabled, so the checkbox state does
-        /// not carry into the next action mode.
+        /// not carry into the next action mode. A search held back by action mode then gets a new
+        /// wait.
         /// </summary>
         private void UxHistoryListView_ActionModeDismissed(object sender, System.EventArgs e)
         {
             _viewModel.IsAllItemSelected = ListCheckState.None;
             _viewModel.IsActionEnabled = false;
+            if (_isSearchPending)
+                ScheduleSearch();
         }
         /// <summary>
         /// Ignored unless the list is in action mode. An item that is not a
@@ -251,10 +325,12 @@
         }
         /// <summary>
         /// Passes pull-to-refresh to the view model. IsListRefreshing is bound to the list's
-        /// IsRefreshing, so the view model drives the spinner.
+        /// IsRefreshing, so the view model drives the spinner. The applied search text is forgotten
+        /// because the reloaded list may no longer be filtered by it.
         /// </summary>
         private void UxHistoryListView_Refreshing(object sender, System.EventArgs e)
         {
+            _appliedSearchText = null;
             _viewModel.Refreshing();
 
         }
@@ -285,6 +361,10 @@
 
                 uxAcceptAction.Tapped -= UxAcceptAction_Tapped;
                 uxRejectAction.Tapped -= UxRejectAction_Tapped;
+
+                // A timer may still be running. It finds a newer number and does nothing.
+                _isSearchPending = false;
+                _searchTicket++;
             }
             base.Dispose(disposing);
         }
